In the view mode toolbar, clicking the button of the mode that is already active does nothing. Someone who keeps switching between two views has to aim at a different button each time, although the toolbar could easily take them back. Please add an opt-in setting on the control, also available in the designer. When it is on, clicking the active mode's button returns to the mode that was active before, so repeated clicks on one button alternate between two views. It must be off by default, so that existing hosts behave exactly as they do now.

On_toolBar_ButtonClick translates the clicked button directly into a ViewMode value and assigns it to the ViewMode property. The setter returns at once when the assigned value equals m_iViewMode. Clicking the button of the active mode is therefore a silent no-op: no event is raised and nothing is refreshed. That early return is right for a property, but it leaves a click on the active button with no use.

The missing piece is memory. The control stores only the current mode, and the setter overwrites it without keeping the old value, so the click handler has nothing to go back to. I need a second field, m_iPreviousViewMode, and the natural place to fill it is the setter, just after the equality check and just before the overwrite. At that point the change is known to be real, so assigning the same mode twice cannot replace the remembered mode with the current one. Host code that assigns ViewMode is covered as well, so the control remembers the mode that was really active, whether a click or the host chose it.

I considered recording the previous mode in the click handler, because the feature is about clicks. That would miss every change made through the property, and a later click could then jump to a mode the user left several steps ago. I also considered putting the return behaviour into the setter itself, so that assigning the current mode would switch back. That would be wrong, because a host that assigns the current mode relies on nothing happening. The decision belongs in the click handler, and the setter only does the remembering.

The behaviour has to be optional, since a host may count on a second click being harmless. I add a ToggleToPrevious property that defaults to false and carries DefaultValue, Category and Description attributes, so the designer shows it sensibly and does not serialize the default. System.ComponentModel probably already has its using directive here, and I will check that before relying on the short attribute names. The setter records the previous mode whether or not the option is on, so a host that enables it later gets a sensible first toggle.

In the handler I first work out the requested mode in a local variable, with the same mapping as today, and only then compare it with this.ViewMode. Suppose the control starts in SplitVert and the user clicks the HTML button twice. Under the present lines the first click sets HTML, and the second assigns HTML again and returns early, so the control stays in HTML. With the option on, the first click sets HTML and remembers SplitVert, and the second finds HTML already active and assigns SplitVert. A third click goes to HTML again. With the option off, the second click still assigns HTML and ends in the same early return.

The starting state needs care, because no earlier mode exists yet. I initialise m_iPreviousViewMode to SplitVert, the same value as m_iViewMode. If the very first click lands on the split button, the handler picks SplitVert as the previous mode, the setter sees an equal value and returns. That first click remains a no-op even with the option on, which is the only reasonable answer when there is nothing to return to.

Any button other than the HTML and XHtml buttons still maps to SplitVert. If a host has set some other ViewMode value, a click on the split button does not match it and moves to SplitVert, as it does now. Each successful toggle passes through the normal setter, so ViewModeChanged is raised once with the new mode and UpdateUI runs afterwards. Subscribers need no changes.

A test should pin down three things. With the option off, two clicks on the HTML button leave HTML active and raise ViewModeChanged once. With it on, the same clicks raise it twice and end in SplitVert. Finally, when the host sets XML and then HTML through the property, a click on the HTML button with the option on should go to XML. I also mention the option in the header comment, since that comment describes what a button click does.

@@ -1,7 +1,8 @@
 /*
  * Provides a three-button toolbar that picks a view mode for an XHtmlDocument and raises
  * ViewModeChanged whenever the mode really changes. A button click sets the ViewMode property, and
- * that setter both raises the event and refreshes the buttons. When Document is assigned, the
+ * that setter both raises the event and refreshes the buttons. With ToggleToPrevious set, a click
+ * on the button of the active mode returns to the mode before it. When Document is assigned, the
  * control subscribes to the document's selection and matched-node events. Each of those events
  * re-applies the pushed state from the current ViewMode, so exactly one button always shows as
  * pushed.
@@ -163,6 +164,30 @@
             }
         }
 
+        private bool m_bToggleToPrevious = false;
+
+        /// <summary>
+        /// When true, clicking the button of the active mode returns to the mode that was active
+        /// before it. When false, such a click does nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether clicking the button of the active view mode returns to the previous one.")]
+        public bool ToggleToPrevious
+        {
+            get
+            {
+                return m_bToggleToPrevious;
+            }
+            set
+            {
+                m_bToggleToPrevious = value;
+            }
+        }
+
+        // This starts equal to the current mode, so there is nothing to return to until the mode
+        // has changed once.
+        private ViewMode m_iPreviousViewMode = ViewMode.SplitVert;
         private ViewMode m_iViewMode = ViewMode.SplitVert;
         
         public ViewMode ViewMode
@@ -176,6 +201,8 @@
                 // Assigning the current mode again returns here, so it neither raises the event
                 // nor refreshes the buttons.
                 if (value == m_iViewMode) return;
+                // Recorded for every real change, whether it comes from a click or from the host.
+                m_iPreviousViewMode = m_iViewMode;
                 m_iViewMode = value;
                 // Subscribers are notified before UpdateUI runs, so they see the new mode while
                 // the buttons still show the old one.
@@ -235,12 +262,19 @@
         private void On_toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Any button other than the HTML and XHtml buttons maps to SplitVert.
+            ViewMode iClickedMode;
             if (e.Button == w_tbBtnHtml)
-                this.ViewMode = ViewMode.HTML;
+                iClickedMode = ViewMode.HTML;
             else if (e.Button == w_tbBtnXHtml)
-                this.ViewMode = ViewMode.XML;
+                iClickedMode = ViewMode.XML;
             else
-                this.ViewMode = ViewMode.SplitVert;
+                iClickedMode = ViewMode.SplitVert;
+
+            // Without the option, assigning the active mode again is ignored by the setter.
+            if (m_bToggleToPrevious && (iClickedMode == this.ViewMode))
+                iClickedMode = m_iPreviousViewMode;
+
+            this.ViewMode = iClickedMode;
         }
         #endregion
     }
